The XML persistence provider says the same things twice. Both constructors set up the mapping functions and the serializer. Loading the real file and checking the temporary one each open and read a stream in their own way. The "delete it if it exists" step is written out for both files. Save also buries its short sequence of write, check and replace under nested stream and writer setup. Please state each of these steps once and make Save readable at a glance, so a later fix cannot land in only one copy. Public members, file format, call order and exceptions must stay as they are.

The awkwardness is repetition rather than wrong behaviour. The constructor that takes a repository and a file name assigns `_modelToDataFunc` and `_dataToModelFunc` and then builds a `DataContractSerializer` for `TDataType`, and the shorter constructor just above it ends on that very serializer line. If someone later gives the serializer settings or known types in one constructor only, providers would read or write differently depending on how they were constructed. Nothing in the compiler would point that out.

The same pattern shows up in the file handling. `Load` opens `_repository.Read(_fileName)` in a `using` and hands the stream to `LoadStream`, while `Save` does exactly that with `tempFileName` to check what it has just written. `Delete` asks `ExistsFile` before calling `DeleteFile`, and the `finally` block of `Save` repeats the pair for the temporary name. In each case the only difference is the file name, which makes a private method with a file name parameter the natural shape.

`Save` also has a readability problem. Its job is a sequence: write the temporary file, read it back, replace the old one, clean up. Today the first step takes a `using` for the stream, a nested `using` for the writer, an `XmlWriterSettings` initialiser and two explanatory comments, so the order that protects the existing file is hard to see. I move that step into `WriteFile`, which takes the file name and the model, and the `try` block then opens with one call to write and one call to check.

For the constructors, I chain the longer one to the shorter one, so it keeps only the repository and file name assignments. The opposite direction, with the shorter one passing null for both, would also work, but it would put explicit nulls into the code and touch a constructor that needs no change. The chaining relies on the shorter constructor storing both functions as well as creating the serializer. It receives the same two, so it probably does, and I confirm that before relying on it. The serializer is now created before `_repository` and `_fileName` are set, which makes no difference because its construction uses neither.

For deletion I considered a private `Delete(string)` overload, but a public `Delete()` beside a private namesake that accepts any file is easy to misread, so I call it `DeleteIfExists`. I also leave the `ExistsFile` guard in place instead of calling `DeleteFile` unconditionally. How the repository treats a missing file is its own business, and this change should not start depending on it.

In `WriteFile` I stack the two `using` statements instead of nesting them. C# treats the stacked form as the same nesting, so the writer is still disposed, and therefore flushed, before the stream closes. The settings stay the same: indented output, `NewLineHandling.Entitize` and UTF-8. That matters because files already on disk and files written afterwards have to share one format. The two comments move along with the code they explain, and the one about a throwing mapping function stays true because `Save` still writes before it reaches `Delete`.

Take a successful save where the file is `settings.xml`, the temporary name is `settings.xml.tmp`, and a text value contains a carriage return. The present lines call `Write("settings.xml.tmp")`, emit the carriage return as `&#xD;`, and then call `Read("settings.xml.tmp")` before replacing anything. The new lines make the same repository calls in the same order with the same argument, now by way of `WriteFile` and `LoadFile`, and the text comes out the same. The cleanup afterwards still asks `ExistsFile("settings.xml.tmp")` first and deletes only when the answer is true.

Now take a model whose mapping function throws. At present the temporary stream is already open when `_modelToDataFunc(value)` runs, so the exception unwinds through both `using` blocks into `finally`, and `Delete` is never reached. In the new form the mapping runs at the same point inside `WriteFile`, so the exception leaves that method, skips the check and the replacement, and arrives at the same cleanup. The caller gets the same exception, with one extra frame in its stack trace. A failure during the check behaves likewise, since `LoadFile` catches nothing.

`LoadFile` keeps the outer `using`, although the summary of `LoadStream` says it disposes the stream it is given. Dropping it would be a separate decision about ownership, and disposing a stream twice is harmless. That same summary says `Save` calls `LoadStream`, which is no longer literally so once the call passes through `LoadFile`, so I change the wording to say that `Save` uses it. The point about ignoring the result still holds.

A test should pin the observable sequence with a fake repository that records its calls: write, read, then the replacement, all unchanged for a valid model. A second case should use a throwing mapping function and assert that the old file survives, the temporary file is gone and the same exception arrives. A third should build a provider through the longer constructor and round-trip a model, which proves that the chained constructor supplies both functions and the serializer. `Delete` on a missing file should still make no `DeleteFile` call.

@@ -40,22 +40,19 @@
         }
 
         protected XmlPersistenceProviderBase(IDirectoryRepository repository, string fileName, Func<TModelType, TDataType> modelToDataFunc, Func<TDataType, TModelType> dataToModelFunc)
+            : this(modelToDataFunc, dataToModelFunc)
         {
             _repository = repository;
             _fileName = fileName;
-            _modelToDataFunc = modelToDataFunc;
-            _dataToModelFunc = dataToModelFunc;
-            _serializer = new DataContractSerializer(typeof(TDataType));
         }
 
         public TModelType Load()
         {
-            using (Stream stream = _repository.Read(_fileName))
-                return LoadStream(stream);
+            return LoadFile(_fileName);
         }
 
         /// <summary>
-        /// Disposes the stream it is given, so the caller cannot reuse it. Save calls it only to
+        /// Disposes the stream it is given, so the caller cannot reuse it. Save uses it only to
         /// check that the temporary file parses and ignores the result.
         /// </summary>
         public TModelType LoadStream(Stream stream)
@@ -104,26 +101,10 @@
             try
             {
                 // Serialize to temp file 
-                using (Stream stream = _repository.Write(tempFileName))
-                {
-                    // Entitize writes line breaks inside text as character references, so the
-                    // reader's newline normalization does not alter them on reload.
-                    using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings
-                    {
-                        Indent = true,
-                        NewLineHandling = NewLineHandling.Entitize,
-                        Encoding = Encoding.UTF8
-                    }))
-                    {
-                        // The model is mapped to its data type here, so a throwing mapping
-                        // function stops Save before the old file is touched.
-                        _serializer.WriteObject(writer, _modelToDataFunc(value));
-                    }
-                }
+                WriteFile(tempFileName, value);
 
                 // Check serialized XML in temp file
-                using (Stream stream = _repository.Read(tempFileName))
-                    LoadStream(stream);  // Throws on error
+                LoadFile(tempFileName);  // Throws on error
 
                 // Replace old file with deserialized version
                 Delete();                                 // Prevent IOException "Cannot create file "...", specified file already exists."
@@ -132,15 +113,43 @@
             finally
             {
                 // Delete temp file
-                if (_repository.ExistsFile(tempFileName))
-                    _repository.DeleteFile(tempFileName);
+                DeleteIfExists(tempFileName);
             }
         }
 
         public void Delete()
         {
-            if (_repository.ExistsFile(_fileName))
-                _repository.DeleteFile(_fileName);
+            DeleteIfExists(_fileName);
+        }
+
+        private TModelType LoadFile(string fileName)
+        {
+            using (Stream stream = _repository.Read(fileName))
+                return LoadStream(stream);
+        }
+
+        private void WriteFile(string fileName, TModelType value)
+        {
+            // Entitize writes line breaks inside text as character references, so the
+            // reader's newline normalization does not alter them on reload.
+            using (Stream stream = _repository.Write(fileName))
+            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                Encoding = Encoding.UTF8
+            }))
+            {
+                // The model is mapped to its data type here, so a throwing mapping
+                // function stops Save before the old file is touched.
+                _serializer.WriteObject(writer, _modelToDataFunc(value));
+            }
+        }
+
+        private void DeleteIfExists(string fileName)
+        {
+            if (_repository.ExistsFile(fileName))
+                _repository.DeleteFile(fileName);
         }
     }
 }
